The damping block's wire impedance estimate always assumes one fixed conductor. Speaker cable is also sold in aluminum, copper-clad aluminum and silver, and for those the estimate is wrong, so the damping factor applied from it is wrong too.

Let whoever places the control state the conductor material, from markup or a binding, choosing between copper, silver, copper-clad aluminum and aluminum. The displayed impedance should follow the choice immediately, whenever it changes. Controls that say nothing must keep today's copper figures exactly, and a value that is not one of the four materials should be refused.

The estimate comes from the static ComputeImpedance, which multiplies CONVERSION_FACTOR by two, then by the wire length, divides by the wire size and rounds to one decimal. CONVERSION_FACTOR is 0.0175, which is the usual resistivity of copper in ohm square millimeters per meter, and the doubling accounts for the signal travelling out and back. So the control answers one question only: what is the loop resistance of a copper pair of this gauge and this length.

Nothing in the formula lets the caller say otherwise. The instance method passes it the selected gauge and the length in meters, and the material is buried in the constant. The name hides this as well, since it reads like a unit conversion and not like a property of copper. Anyone with aluminum or copper-clad cable gets a number that looks precise and is too low by more than a third of the true value.

That matters beyond the display. The result is what gets negated, clamped and written to the view model's damping factor on request. An impedance that is too low therefore becomes too little compensation, and the user has no hint that the figure rests on an assumption about their cable.

Take gauge 0.5 and 10 m. Today the calculation is 0.035 × 10 / 0.5, which is 0.7, whatever the cable is made of. With the material taken into account, copper still gives 0.7, aluminum at 0.0282 gives 1.128 and shows as 1.1, copper-clad aluminum at 0.0274 gives 1.096 and also shows as 1.1, and silver at 0.0159 gives 0.636 and shows as 0.6.

Length makes the gap wider. At the same gauge and 50 m the present line gives 3.5, while aluminum should read 5.6 and copper-clad aluminum 5.5. This also shows that the two aluminum cables deserve separate entries: at short lengths rounding to one decimal merges them, but on longer runs they do separate.

The first question is how to express the option. A plain double holding the resistivity would be the smallest change, but it pushes a physical constant and its unit onto every host, and a zero or negative number would give nonsense. A small enum named ConductorMaterial keeps the figures next to the formula that uses them, reads well as a markup attribute and binds naturally to a selector. The price is that an unusual alloy needs a new member, which I find acceptable.

The control already exposes MeasureSystem as a dependency property with a thin wrapper, so the material follows the same pattern. The property shares its name with its type, exactly as MeasureSystem does, and C# resolves that without trouble. I make it settable, unlike the read-only GaugeUnitMeasure, because here the host is the one who knows the answer.

Copper is the default, both as the first enum member and as the metadata default. Its constant is 0.0175, and the expression keeps its order: resistivity times two, times length, divided by size. Doubling is exact in floating point, so a host that never mentions the material gets the figure it gets now, rounding included.

A change of material has to refresh the result by itself. Gauge and length are edited inside the control, but the material arrives from outside, so without a changed callback the box would go on showing the old figure until something else triggered a recompute. The callback simply calls the parameterless ComputeImpedance, which reads the current gauge, length and material and writes numberBoxComputedImpedance. It does not apply anything to the view model, because that remains a step the user asks for.

A material set in the host's markup arrives after the control's constructor has run, so the named elements the recompute reads should exist by then. According to the file's own summary, loading evaluates the measure system and recomputes anyway, so a value calculated before that point is refreshed once the control is on screen.

The measure system needs no special treatment. An imperial length is converted from feet to meters just before the call, and the gauge value goes in as listed, so the resistivity in ohm square millimeters per meter fits both cases. Only the call needs to hand over the material as a third argument. The static method is private, so widening its signature affects no other class.

An enum variable can hold numbers that match no member, for instance through a cast in code. I give the property a validation callback that accepts only defined members, so the property system refuses a bad assignment where it is made. The lookup from material to resistivity still throws for an unknown member instead of quietly falling back to copper. That branch should never run today, but it would catch someone adding a material and forgetting its figure, which is precisely the silent wrong answer I want to get rid of.

The figures themselves are nominal room-temperature values. Real copper-clad aluminum varies with its copper share, so 0.0274 stands for a thin cladding of about a tenth of the volume, and the comment should say so. I leave temperature out: it would add a second input for a correction that mostly disappears in a result rounded to one decimal. The four constants replace CONVERSION_FACTOR, whose name no longer describes anything, and the summary at the top and the worked example above the formula need to mention the material too.

A test should pin copper first: with the property untouched, gauge 0.5 and 10 m must still show 0.7. Then it should set aluminum on the same control and expect 1.1 without touching gauge or length, set silver and expect 0.6, and return to copper and expect 0.7 again. A 50 m case giving 5.5 for copper-clad aluminum and 5.6 for aluminum guards against the two being swapped, and assigning an undefined enum value should raise an ArgumentException and leave the previous material in place.

@@ -1,6 +1,7 @@
 /*
- * Estimates a wire's impedance from the gauge picked in a combo box and the length typed in a
- * number box, and on request writes the negated, clamped result into the view model's damping
+ * Estimates a wire's impedance from the gauge picked in a combo box, the length typed in a
+ * number box and the material given by the ConductorMaterial property (copper by default), and
+ * on request writes the negated, clamped result into the view model's damping
  * factor. The gauge list and length unit follow the global measure system: on load and whenever
  * that system changes, evaluateSystem swaps between the two gauge tables, converts the shown
  * length between meters and feet, and recomputes. m_DisplayedSystem records which system the
@@ -16,6 +17,33 @@
 
 namespace DalroVio.Audio.Common.Views
 {
+	/// <summary>
+	/// Materials a speaker wire can be made of, as far as the impedance estimate of
+	/// DampingControlBlockView tells them apart.
+	/// </summary>
+	public enum ConductorMaterial
+	{
+		/// <summary>
+		/// Plain copper, the default.
+		/// </summary>
+		Copper,
+
+		/// <summary>
+		/// Pure silver, slightly better than copper.
+		/// </summary>
+		Silver,
+
+		/// <summary>
+		/// Aluminum core with a thin copper cladding.
+		/// </summary>
+		CopperCladAluminum,
+
+		/// <summary>
+		/// Plain aluminum.
+		/// </summary>
+		Aluminum
+	}
+
 	public partial class DampingControlBlockView : UserControl
 	{
 		#region [Private Readonly Fields]
@@ -35,7 +63,18 @@
 
 		#region [Private Constants]
 
-		const double CONVERSION_FACTOR = 0.0175;
+		/// <summary>
+		/// Nominal resistivities at room temperature, in ohm * mm² / m.
+		/// </summary>
+		const double COPPER_RESISTIVITY = 0.0175;
+		const double SILVER_RESISTIVITY = 0.0159;
+		/// <summary>
+		/// Stands for a cladding of about a tenth of the volume; a thicker one conducts a little
+		/// better.
+		/// </summary>
+		const double COPPER_CLAD_ALUMINUM_RESISTIVITY = 0.0274;
+		const double ALUMINUM_RESISTIVITY = 0.0282;
+
 		/// <summary>
 		/// Bounds applied in OnApplyToClick to the value written to the view model.
 		/// </summary>
@@ -71,6 +110,14 @@
 		public static readonly DependencyProperty MeasureSystemProperty = DependencyProperty.Register(nameof(MeasureSystem),
 				typeof(MeasureSystem), typeof(DampingControlBlockView), new PropertyMetadata(null));
 
+		/// <summary>
+		/// Copper is the default, so a host that does not set the material gets the copper estimate.
+		/// </summary>
+		public static readonly DependencyProperty ConductorMaterialProperty = DependencyProperty.Register(nameof(ConductorMaterial),
+				typeof(ConductorMaterial), typeof(DampingControlBlockView),
+				new FrameworkPropertyMetadata(ConductorMaterial.Copper, OnConductorMaterialChanged),
+				IsValidConductorMaterial);
+
 
 		#endregion
 
@@ -86,6 +133,16 @@
 		{
 			get { return (UnitMeasure)GetValue(GaugeUnitMeasureProperty); }
 			private set { SetValue(GaugeUnitMeasurePropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Material of the wire whose impedance is estimated. Changing it recomputes the shown
+		/// impedance; the view model is only updated when the user applies the result.
+		/// </summary>
+		public ConductorMaterial ConductorMaterial
+		{
+			get { return (ConductorMaterial)GetValue(ConductorMaterialProperty); }
+			set { SetValue(ConductorMaterialProperty, value); }
 		}
 
 		public MeasureSystem MeasureSystem
@@ -209,7 +266,7 @@
 				// the gauge value is used as listed.
 				if (MeasureSystem.CurrentMeasureSystem == MeasureSystem.Imperial)
 					length = UnitMeasure.Foot.ConvertTo(length, UnitMeasure.Meter);
-				var computedImpedance = ComputeImpedance((double)comboBoxWireSize.SelectedItem, length);
+				var computedImpedance = ComputeImpedance((double)comboBoxWireSize.SelectedItem, length, ConductorMaterial);
 				numberBoxComputedImpedance.Value = computedImpedance;
 			}
 
@@ -254,11 +311,51 @@
 		#region [Private Static Methods]
 
 		/// <summary>
-		/// Example: gauge 0.5 and 10 m give 0.035 × 10 / 0.5 = 0.7.
-		/// </summary>
-		private static double ComputeImpedance(double wireSize, double wireLength)
-		{
-			return Math.Round((CONVERSION_FACTOR * 2) * wireLength / wireSize, 1);
+		/// The resistivity is doubled because the signal runs through the wire out and back.
+		/// Example: gauge 0.5 and 10 m give 0.035 × 10 / 0.5 = 0.7 for copper, and
+		/// 0.0564 × 10 / 0.5 = 1.128, rounded to 1.1, for aluminum.
+		/// </summary>
+		private static double ComputeImpedance(double wireSize, double wireLength, ConductorMaterial material)
+		{
+			return Math.Round((GetResistivity(material) * 2) * wireLength / wireSize, 1);
+		}
+
+		/// <summary>
+		/// Throws for a material without a known resistivity, so that a newly added one cannot
+		/// silently be estimated as copper.
+		/// </summary>
+		private static double GetResistivity(ConductorMaterial material)
+		{
+			switch (material)
+			{
+				case ConductorMaterial.Copper:
+					return COPPER_RESISTIVITY;
+				case ConductorMaterial.Silver:
+					return SILVER_RESISTIVITY;
+				case ConductorMaterial.CopperCladAluminum:
+					return COPPER_CLAD_ALUMINUM_RESISTIVITY;
+				case ConductorMaterial.Aluminum:
+					return ALUMINUM_RESISTIVITY;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(material));
+			}
+		}
+
+		/// <summary>
+		/// The material is set from outside the control, so no gauge or length event would
+		/// refresh the shown impedance.
+		/// </summary>
+		private static void OnConductorMaterialChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DampingControlBlockView)d).ComputeImpedance();
+		}
+
+		/// <summary>
+		/// Refuses numbers cast to the enum that match none of its members.
+		/// </summary>
+		private static bool IsValidConductorMaterial(object value)
+		{
+			return value is ConductorMaterial && Enum.IsDefined(typeof(ConductorMaterial), value);
 		}
 
 		/// <summary>
